The police health bar's colour, fill and number are worked out separately in the per-frame update and after an elimination, and the two disagree on the fill. Both should follow one rule, so the bar always matches the number beside it, including just after the reset.

Update draws the bar with three assignments: a red-to-green colour from health / 100f, a fill of health / 100f, and the number as text. BlinkPoliceCar repeats the same three after it resets health to 100 and waits a frame, except that its fill is the literal 1. Whoever changes the bar's scale or colours has to find both copies, and the literal hides the fact that they are meant to be the same thing.

The literal is only right while health is still 100 when the coroutine resumes. MultiplayerManager assigns police.health from incoming data, so a value can probably land during that one-frame wait. If 60 arrives, the present lines give a colour 60% of the way to green and the text "60" beside a completely full bar, until Update next draws it. With one shared routine the fill is 0.6 and agrees with the other two. In the ordinary case health is 100, 100 / 100f is 1, and the result is the same as today. That corrected fill is the only visible difference.

I put the three assignments in a private RefreshHealthBar that reads the health field directly. Passing a value in would let a caller draw something other than the current health, which is the very mismatch I want to remove. Simply replacing the 1 with health / 100f would fix the fill but leave two copies to drift apart again. The health >= 0 check stays in Update instead of moving into the routine, because the elimination path has no such check today and I don't want it to start skipping its redraw. The comment explaining the scale moves along with the calculation.

The timing stays put: the coroutine still yields once before drawing and then waits its two seconds. A test should pin the 60 case across that yield, expecting fill 0.6 and text "60", along with the plain reset giving a full green bar and "100".

@@ -216,11 +216,7 @@
         elapsedTime += Time.deltaTime;
         if (health >= 0)
         {
-            // Colour runs from red at 0 to green at 100; health 60 gives a colour 60% of the way
-            // to green and a 0.6 fill.
-            healthImage.color = Color.Lerp(Color.red, Color.green, health / 100f);
-            healthImage.fillAmount = health / 100f;
-            healthPercentage.text = health.ToString();
+            RefreshHealthBar();
         }
         if (health <= 0)
         {
@@ -229,6 +225,17 @@
             StartCoroutine(BlinkPoliceCar());
             return;
         }
+    }
+
+    /// <summary>
+    /// Draws the current health. Colour runs from red at 0 to green at 100; health 60 gives a
+    /// colour 60% of the way to green and a 0.6 fill.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        healthImage.color = Color.Lerp(Color.red, Color.green, health / 100f);
+        healthImage.fillAmount = health / 100f;
+        healthPercentage.text = health.ToString();
     }
 
     private void OnDisable()
@@ -318,9 +325,7 @@
         health = 100;
         // The bar shows the reset health one frame after the reset.
         yield return null;
-        healthImage.color = Color.Lerp(Color.red, Color.green, health / 100f);
-        healthImage.fillAmount = 1;
-        healthPercentage.text = health.ToString();
+        RefreshHealthBar();
         // Leaves the neutralized panel up for two seconds before its animation is removed.
         yield return new WaitForSeconds(2f);
         gamePlayController.policeNeutralizedPanel.GetComponent<PoliceEliminatedPanel>().RemoveAnim();
